The subject table stores codes 4 and 8 both bare and zero-padded, and the list given to callers contains both forms. Anything that offers this list for selection therefore shows Politics and International Relations twice, under different codes. We need a subject list meant for selection, in which each subject appears once under its two-digit code. We also need a way to turn a bare code into its two-digit form, so that a stored "4" can still be matched to its row. The existing full list and the lookup of a name by code must keep behaving as they do now.

The table is keyed by subject code, and the constructor deliberately stores two subjects twice. The comment there says that codes 4 and 8 exist both bare and zero-padded, so that "4" and "04" return the same name. That is right for resolving a code found in an entry, because the entry may carry either form. It is awkward for a list that a person chooses from, because such a list needs one row per subject.

GetSubjectList returns the instance's own dictionary without any filtering, so both forms reach every caller. ManualLookupControl takes its SubjectList from this method, and it probably binds the pairs to a drop-down. In that case the user sees Politics twice in a row, once with the key "4" and once with the key "04". Nothing in the returned data says which of the two rows is the duplicate.

The simplest idea is to drop the bare entries from the table, but that breaks the lookup. TBEntryHtmlFormatterBase passes a code to GetSubject to fill entry.Subject, and an entry with "4" would then get an empty subject. Filtering inside GetSubjectList is also wrong, because a caller that indexes the returned dictionary with "4" would start to fail. Both existing methods therefore keep their results, and the selection list becomes a separate method, GetSelectableSubjectList.

To filter, the class has to know which keys are bare forms. I could detect them by length, treating every one-character key as short, or by comparing names and dropping repeats. Comparing names is risky, because the names are localized and two different subjects could have the same text in some language. The length test works for today's codes, but it hides the rule in an accident of formatting. I prefer to record the pairs explicitly in a small dictionary, shortCodes, which maps "4" to "04" and "8" to "08".

That mapping also serves the second need. Once the selection list holds only two-digit codes, a control that wants to preselect a stored "4" finds no such key. GetFullCode answers this: it returns the two-digit form for a bare code and returns any other code unchanged. Without it, each caller would need its own padding logic, and the knowledge of which codes have two forms would spread outside this class.

With the present lines, the list holds the keys "", "4", "04", "8", "08", "10" and so on, where "4" and "04" share one name. GetSelectableSubjectList walks the same dictionary and skips each key found in shortCodes, so its result holds "", "04", "08", "10" and the remaining codes. The empty code for any subject stays in, because a picker needs that row to mean no restriction. GetFullCode("4") gives "04", while GetFullCode("10") gives "10".

I return a Dictionary<string, string>, the same type that GetSubjectList returns, so a control can move from one method to the other without changing how it holds the data. The new method builds a fresh dictionary on each call. The shared dictionary has the drawback that its comment describes, namely that a caller's changes show up in later lookups, and there is no reason to repeat it in a new method. The cost is copying a couple of dozen entries, which does not matter when a control is being filled.

The copy follows the enumeration order of subjectList, so the rows come in the same sequence as in the full list, only without the bare codes. I do not sort by name, because a caller that wants alphabetical order can do that itself, and sorting would make the two lists differ in a second way. If a caller has added an entry to the shared dictionary, the selection list includes it too, which matches the way that dictionary already behaves.

An unknown code needs a decision in GetFullCode. Returning an empty string would be dangerous, because "" is the key for any subject, so an unrecognised "05" would silently select that row. Returning "05" unchanged lets the caller find out that no such row exists. A null code throws ArgumentNullException from TryGetValue, and I state this in the method's comment.

Some comments need attention as well. The header describes what each public method is for, so it has to cover the two new ones. The comment on GetSubjectList should warn that both forms are present and point to the selection list, since this is exactly the trap for someone writing a picker. The constructor comment should say that the bare forms are also recorded in shortCodes, so that whoever adds another bare code updates both places.

A test should check that the selection list contains "04" and "08" but not "4" or "8", that it still contains "", and that it is exactly two entries shorter than the full list. It should also check that removing an entry from the returned dictionary leaves GetSubject unaffected. For GetFullCode the useful inputs are "4", "8", "04", "05" and "". Finally, the test should confirm that GetSubjectList still has the keys "4" and "04", because that is the compatibility promise. ManualLookupControl gains nothing until it calls the new method, and whether its search accepts "04" as readily as "4" still has to be checked before that switch.

@@ -3,7 +3,8 @@
  * Instance property builds that instance on first access, and the constructor fills the table by
  * reading each name from the resource manager. The names are read only at that point and are not
  * refreshed later. GetSubjectList hands out the whole table, and GetSubject resolves a single
- * code.
+ * code. GetSelectableSubjectList gives a list for pickers, with each subject only under its
+ * two-digit code, and GetFullCode turns a bare code into that two-digit form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
 		/// </summary>
 		private Dictionary<string, string> subjectList = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Maps each bare code in subjectList to the two-digit code of the same subject. The keys
+		/// are the entries that GetSelectableSubjectList leaves out.
+		/// </summary>
+		private Dictionary<string, string> shortCodes = new Dictionary<string, string>();
+
 		private ETBSubjectListHelper()
 		{
 			subjectList.Add("", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.Any"));
 			// Codes 4 and 8 are stored both bare and zero-padded, so "4" and "04" return the same
-			// name, while every other code has only its two-digit form.
+			// name, while every other code has only its two-digit form. Each bare code must also
+			// be entered in shortCodes at the end of this constructor.
 			subjectList.Add("4", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.Politics"));
 			subjectList.Add("04", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.Politics"));
 			subjectList.Add("8", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.InternationalRelations"));
@@ -55,6 +63,9 @@
 			subjectList.Add("68", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.Industry"));
 			subjectList.Add("72", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.Geography"));
 			subjectList.Add("76", RentaZoResourceManager.Instance.GetString("EuroTermBank.ManualLookup.Subject.InternationalOrganisations"));
+
+			shortCodes.Add("4", "04");
+			shortCodes.Add("8", "08");
 		}
 
 		public static ETBSubjectListHelper Instance
@@ -73,11 +84,30 @@
 
 		/// <summary>
 		/// This returns the instance's own dictionary rather than a copy, so any entry a caller
-		/// adds or removes is also seen by later GetSubject calls.
+		/// adds or removes is also seen by later GetSubject calls. It holds both the bare and the
+		/// two-digit form of some codes, so a picker should use GetSelectableSubjectList.
 		/// </summary>
 		public Dictionary<string, string> GetSubjectList()
 		{
 			return subjectList;
+		}
+
+		/// <summary>
+		/// Returns the subjects to choose from, without the bare codes, so that no subject is
+		/// offered under two codes. The entry for any subject is included. Every call builds a
+		/// new dictionary, which the caller may change freely.
+		/// </summary>
+		public Dictionary<string, string> GetSelectableSubjectList()
+		{
+			Dictionary<string, string> selectable = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> subject in subjectList)
+			{
+				if (!shortCodes.ContainsKey(subject.Key))
+				{
+					selectable.Add(subject.Key, subject.Value);
+				}
+			}
+			return selectable;
 		}
 
 		/// <summary>
@@ -93,6 +123,21 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the two-digit form of a bare code, so "4" gives "04". Any other code, known or
+		/// not, is returned unchanged, because an empty result would mean any subject. A null code
+		/// makes TryGetValue throw ArgumentNullException.
+		/// </summary>
+		public string GetFullCode(string code)
+		{
+			string fullCode;
+			if (shortCodes.TryGetValue(code, out fullCode))
+			{
+				return fullCode;
+			}
+			return code;
+		}
 	}
 
 }
